In the merged parameter tree shown for several selected elements, a merged catalog never tells the display that its status or visibility changed. Merged parameters already pass on their elements' change events, but the catalog above them computes its status and visibility from those children and raises nothing. When a parameter in one element turns to Error or becomes hidden, its row updates while the catalog keeps its old status and visibility until the tree is rebuilt. Merged catalogs should refresh as their children change and stop listening once they are disposed.

The merged tree is built from two wrapper kinds. CombinedTreeNodeParameter implements INotifyPropertyChanged. It subscribes to every element node that raises change events and raises those events again with itself as the sender. CombinedTreeNodeCatalog implements only ITreeNodeCatalog and IDisposable, so it has no event at all. Its IsVisible is computed as Children.Any(c => c.IsVisible), and its Status as the Max over the visible children's statuses, with DefaultIfEmpty giving Ok. Both are computed on every read, so the values themselves are correct, but nothing ever tells a binding to read them again.

That matters because of what the status and visibility are for. The display probably binds catalog rows the same way it binds parameter rows, through property change notification. Take two selected elements, each with a catalog holding an Address parameter whose status is Ok. The merged catalog reads Ok. Now the second element's Address goes to Error. The element node raises Status, and the merged parameter forwards it, so the parameter row redraws as Error, since its Status is _nodes.Max(n => n.Status). The merged catalog's getter would now also return Error. But no event says Status changed, so the catalog row keeps showing Ok. A catalog is where a user looks first to find which group holds a fault, so this is the wrong place to be stale.

Visibility has the same gap. The merged parameter's IsVisible is _nodes.All(n => n.IsVisible). If Address becomes hidden in one element, the merged parameter turns invisible and says so. A catalog whose only visible child was that parameter should then hide, because Children.Any(c => c.IsVisible) is now false. It stays on screen, empty, until something rebuilds the tree. Because IsVisible decides which children count towards Status, a visibility change can also change the catalog's status without any Status event from the child.

The fix is to make CombinedTreeNodeCatalog an INotifyPropertyChanged in the same spirit as the parameter wrapper. It listens to its merged children and raises its own derived properties again when a child reports a relevant change. The children are the wrappers built in CombineNodes, not the elements' nodes. That is the right layer to watch. A merged child parameter already aggregates every element's node and already forwards their events. A merged child catalog will, after this change, raise IsVisible and Status itself. So notifications chain upwards level by level, and the top catalog refreshes when a parameter several levels down changes.

I considered subscribing the catalog directly to the elements' child nodes instead. That would duplicate the subscriptions the parameter wrappers already hold, and it would still miss nested levels. The catalog's properties are defined in terms of the merged children, so reacting to the merged children is the honest dependency.

The mapping from child events to catalog events follows how the getters are written. A child Status change affects only the catalog's Status. A child IsVisible change affects the catalog's IsVisible, and also its Status, because the status counts only visible children. So IsVisible refreshes both properties. A null or empty PropertyName is the usual way of saying that everything may have changed, and it refreshes both as well. Other child properties, such as Value, Name and IsEnabled, do not feed into anything the catalog computes, so they are not passed on. Otherwise every value edit in a large tree would ripple up to the root as noise.

The first element's catalog, _node, also matters. It supplies Name, ContextCommand, IsEnabled and DataTemplate. If that node raises change events, a change to its name or enabled state is currently lost for the same reason. So the wrapper subscribes to _node too, if it implements INotifyPropertyChanged, and forwards its events with the merged catalog as sender. It filters out IsVisible and Status, though. Those describe the first element's own children, not the merged ones, and forwarding them would announce a change that the merged getters may not reflect. The merged values are already refreshed from the children's events. A blanket event with no property name still goes through, which is harmless because every getter simply recomputes.

I wrote the subscription with an is-pattern and explicit += and -=. A null-conditional += on an event is not valid here, and the parameter wrapper's OfType<INotifyPropertyChanged>().ToList().ForEach style covers the children list. _node is a single node, so a plain if is clearer for it.

Dispose has to grow to match. It currently disposes the merged children, which releases the parameter wrappers' subscriptions to element nodes. Now it also has to detach from _node. That is an element-owned object, and leaving the handler on it would keep the whole merged subtree reachable from the element after the display drops it. It also detaches from the children before disposing them, so that nothing raised during teardown reaches a catalog that is going away. The promise in the header, that disposing releases only subscriptions and leaves element nodes alive, still holds. I adjust the header wording so it says catalogs subscribe too, and the Status and Dispose comments so they describe the notifications and the detaching.

Here is an example under the new lines. Take a merged catalog over one merged parameter Address whose statuses are Ok and Ok. When the second element's Address turns Error, the element node raises Status. The merged parameter forwards it, and the catalog's child handler sees "Status" and raises Status. The binding rereads Max over the visible children and gets Error. Take a second example where Address becomes invisible in the first element. The merged parameter raises IsVisible, and the catalog raises IsVisible and Status. IsVisible now reads false because no child is visible, and Status reads Ok through DefaultIfEmpty. Under the present lines both rows of the catalog keep Ok and visible.

For edge cases, take a catalog whose children share nothing. It has an empty Children list, subscribes to no children and stays hidden, exactly as now. A child that does not implement INotifyPropertyChanged is skipped by OfType, so it cannot refresh the catalog, but it also cannot break construction. Events raised from a worker thread are forwarded on that thread, just as the parameter wrapper already does, so threading behaviour is unchanged. Nothing in Combine, CombineNodes or the public surface changes. The caller that combines the selected elements' catalogs, and the one that wraps a single element's first catalog, get the same trees as before, only with working notifications on catalog nodes.

A test should build a merged catalog over a fake notifying parameter node and cover four things. Raising Status on the element node must produce a Status event from the catalog. Raising IsVisible must produce both IsVisible and Status. Raising Value must produce nothing at catalog level. A two-level tree should show the event reaching the outer catalog. After Dispose, raising any event on the element nodes, including the first element's catalog node, must produce nothing, and the element nodes' invocation lists must no longer contain the wrappers' handlers.

@@ -3,8 +3,10 @@
  * CombineNodes walks the first element's tree and keeps only the nodes every element has. Matching
  * parameters are wrapped in one CombinedTreeNodeParameter that reads a common value and writes to
  * all of them, and matching catalogs become a CombinedTreeNodeCatalog over recursively merged
- * children. The wrappers subscribe to the element nodes' change events, so they must be disposed
- * when the display drops them, and disposing them releases only those subscriptions.
+ * children. Parameter wrappers subscribe to the element nodes' change events, and catalog wrappers
+ * to their merged children and to the first element's catalog, so a merged catalog's status and
+ * visibility follow its children. The wrappers must be disposed when the display drops them, and
+ * disposing them releases only those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
             return result;
         }
 
-        private class CombinedTreeNodeCatalog : ITreeNodeCatalog, IDisposable
+        private class CombinedTreeNodeCatalog : ITreeNodeCatalog, INotifyPropertyChanged, IDisposable
         {
             /// <summary>
             /// Node of the first element; it supplies the name, commands, template, enabled state
@@ -71,7 +73,18 @@
             {
                 _node = node;
                 Children = children;
-            }
+                // The first element's catalog supplies the name, commands and enabled state, so its
+                // changes are raised again with the merged catalog as sender.
+                if (_node is INotifyPropertyChanged notifyingNode)
+                {
+                    notifyingNode.PropertyChanged += NodePropertyChanged;
+                }
+                // Visibility and status are computed from the merged children, so their changes
+                // refresh the merged catalog; nested merged catalogs pass them further up.
+                Children.OfType<INotifyPropertyChanged>().ToList().ForEach(c => c.PropertyChanged += ChildPropertyChanged);
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public string Name => _node.Name;
 
@@ -89,7 +102,8 @@
 
             /// <summary>
             /// Max relies on worse statuses having larger values; with no visible children,
-            /// DefaultIfEmpty gives Ok.
+            /// DefaultIfEmpty gives Ok. A change of a child's status or visibility raises Status
+            /// again, so the display recomputes it.
             /// </summary>
             public Statuses Status => Children.Where(c => c.IsVisible).Select(c => c.Status).DefaultIfEmpty(Statuses.Ok).Max();
 
@@ -97,10 +111,43 @@
 
             public bool CompareType(ITreeNode node) => _node.CompareType(node);
 
+            private void NodePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Visibility and status of the first element's catalog describe its own children,
+                // not the merged ones, so only its other changes are passed on.
+                if (e.PropertyName != nameof(IsVisible) && e.PropertyName != nameof(Status))
+                {
+                    PropertyChanged?.Invoke(this, e);
+                }
+            }
+
+            private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property of the child may have changed.
+                var all = string.IsNullOrEmpty(e.PropertyName);
+                // A child's visibility decides both whether the catalog is shown and whether the
+                // child's status is counted, so it refreshes both properties.
+                if (all || e.PropertyName == nameof(IsVisible))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                }
+                else if (e.PropertyName == nameof(Status))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                }
+            }
+
             public void Dispose()
             {
-                // Disposes only the merged children, which are wrappers built here; the elements'
-                // own nodes stay alive.
+                // Detaches from the first element's catalog and from the merged children, then
+                // disposes the children, which are wrappers built here; the elements' own nodes
+                // stay alive.
+                if (_node is INotifyPropertyChanged notifyingNode)
+                {
+                    notifyingNode.PropertyChanged -= NodePropertyChanged;
+                }
+                Children.OfType<INotifyPropertyChanged>().ToList().ForEach(c => c.PropertyChanged -= ChildPropertyChanged);
                 Children.ForEach(c => (c as IDisposable)?.Dispose());
             }
         }
